Tabs in the strip react poorly to the mouse. An unselected tab looks the same whether or not the pointer is over it, and the only way to close a tab is its small close button. A tab is also selected by any left release over it, even when the press began somewhere else, so a drag that ends on the strip switches documents.

Unselected tabs should light up under the pointer, and a middle click anywhere on a tab should close it. A click should count only when the same button is pressed and released on the tab, without the pointer leaving or another button being pressed in between.

The tab has exactly one mouse handler, attached to MouseLeftButtonUp, and all it does is raise Selecting. Nothing looks at where the press happened, nothing responds to the pointer arriving or leaving, and nothing responds to the middle button. The background is set to NormalBrush at construction and afterwards changes only when IsSelected is assigned. So there are three gaps with one root: the tab treats a single release event as its whole idea of pointer interaction.

The release-only rule is the one that actually does something wrong. Suppose the user presses on tab A, drags over to tab B and lets go. Without capture the release is delivered to B, B's handler runs, and Selecting fires for B although B was never clicked. The same can happen with a press that started in the content area and drifted up to the strip, or with a release that arrives after some popup or dialog above the strip has closed on the press. Since selecting a tab probably swaps the whole content view, an accidental one is disruptive.

The fix is to remember which button went down on this tab and to honour a release only if it matches. A nullable MouseButton is enough: null means no press is pending here. MouseDown stores e.ChangedButton; MouseUp compares, clears the field, and acts only on a match. Replaying the drag, B's field is null when the left release arrives, null does not equal MouseButton.Left, and nothing is raised. A plain left click on B stores Left, matches on release, and raises Selecting once, as today.

The pending press also has to be dropped when the pointer leaves. Otherwise a press on A released outside would leave A holding Left, and a later stray release over A would look like a click. Clearing in MouseLeave closes that hole. The cost is that pressing, sliding off, coming back and releasing does not select, whereas a standard button would accept it. I considered capturing the mouse to get that behaviour, but then I would have to do my own bounds test on release and deal with lost capture, which is a lot of machinery for a tab. Leaving simply cancels.

Using the general MouseDown and MouseUp events rather than the left-specific pair lets one path serve both buttons. Middle then falls out naturally: a matched middle click raises Closing, which is the same event the close button raises, so the owning control needs no new subscription. MindTabControl already attaches to both Selecting and Closing, and their signatures stay as they are. Any other button, such as right, matches but does nothing.

The close button needs a moment's thought because it sits inside the tab. WPF's button marks left presses and releases as handled, so an ordinary handler on the tab does not receive them, and a left click on the close button still does not select the tab. It does not handle the middle button, so a middle click on the close button bubbles up and closes the tab, which is what anyone would expect there. If a press starts on the title and ends on the close button, the button swallows the release; the stored press is then harmless and disappears on leave or at the next press.

A single field means a second button replaces the first. With left held and right pressed on top, the field becomes Right, so the following left release does not select. Today it would. I think treating a chord as no click is reasonable, and tracking each button separately would add state for a gesture nobody makes on purpose.

For the highlight, selection and hover both want to decide the background, so they should not each assign it. If MouseLeave set NormalBrush directly, moving off the selected tab would strip its white. I put the choice in one method that both paths call: selected wins, then IsMouseOver, then normal. With IsSelected true and the pointer leaving, the result is still SelectedBrush. With IsSelected set to false while the pointer is over the tab, the result is HoverBrush, where the present setter gives NormalBrush. IsMouseOver is already maintained by the platform and stays true over child elements, so no hover flag of my own is needed.

The hover colour is F1F2F4, which lies between the normal E4E6E8 and white. That reads as a step towards selected without being mistaken for it. It is declared as a static brush next to the other two, in the same style.

The comment at the top of the file describes a left click and says that IsSelected only switches the background, so it has to describe the new mouse behaviour. The important sentence in it remains true: the tab never changes its own selection. It still only raises events, and the owner decides what to do. On a middle click I clear the pending press before raising Closing, so that if the owner detaches the tab during the event, it holds no leftover state should it be shown again.

Tests should pin the gesture rules by raising mouse events on a tab: left down and up raises Selecting once; left up alone raises nothing; down, leave, up raises nothing; middle down and up raises Closing and not Selecting; left down followed by middle up raises neither. For the background, a selected tab should stay white through enter and leave. The hover colour itself depends on real pointer state, so I would check it by hand, including sliding across several tabs and deselecting one while the pointer rests on it.

@@ -1,8 +1,10 @@
 /*
  * One tab in the strip of MindTabControl: a title trimmed with an ellipsis beyond 160 units, plus
- * a close button docked to the right. A left click on the tab raises Selecting, and the close
- * button raises Closing. The tab never changes its own selection; the owning control sets
- * IsSelected, which only switches the background.
+ * a close button docked to the right. A left click on the tab raises Selecting; the close button
+ * and a middle click anywhere on the tab raise Closing. A click counts only when the same button
+ * goes down and up on the tab without the pointer leaving in between. The tab never changes its
+ * own selection; the owning control sets IsSelected, which only affects the background. An
+ * unselected tab is highlighted while the pointer is over it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
     {
         private static readonly Brush SelectedBrush = Brushes.White;
         private static readonly Brush NormalBrush = new SolidColorBrush(Color.FromRgb(0xE4, 0xE6, 0xE8));
+        // Between the normal and the selected colour, for an unselected tab under the pointer.
+        private static readonly Brush HoverBrush = new SolidColorBrush(Color.FromRgb(0xF1, 0xF2, 0xF4));
 
         internal delegate void TabItemWork(MindTabItem item);
         /// <summary>
@@ -30,6 +34,8 @@
         private readonly TextBlock headerText;
         private object header;
         private bool isSelected;
+        // The button last pressed on this tab and not yet released, or null if there is none.
+        private MouseButton? pressedButton;
 
         public MindTabItem()
         {
@@ -64,7 +70,10 @@
             Height = 30;
             CornerRadius = new CornerRadius(3, 3, 0, 0);
             Background = NormalBrush;
-            MouseLeftButtonUp += MindTabItem_MouseLeftButtonUp;
+            MouseEnter += MindTabItem_MouseEnter;
+            MouseLeave += MindTabItem_MouseLeave;
+            MouseDown += MindTabItem_MouseDown;
+            MouseUp += MindTabItem_MouseUp;
         }
 
         public object Header
@@ -86,13 +95,50 @@
             internal set
             {
                 isSelected = value;
-                Background = isSelected ? SelectedBrush : NormalBrush;
+                UpdateBackground();
             }
         }
 
-        private void MindTabItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void MindTabItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            Selecting?.Invoke(this);
+            UpdateBackground();
+        }
+
+        private void MindTabItem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen elsewhere, so the press no longer counts.
+            pressedButton = null;
+            UpdateBackground();
+        }
+
+        private void MindTabItem_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The close button handles left presses itself, so they do not arrive here.
+            pressedButton = e.ChangedButton;
+        }
+
+        private void MindTabItem_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            bool isClick = pressedButton == e.ChangedButton;
+            pressedButton = null;
+            if (!isClick)
+            {
+                return;
+            }
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                Selecting?.Invoke(this);
+            }
+            else if (e.ChangedButton == MouseButton.Middle)
+            {
+                Closing?.Invoke(this);
+            }
+        }
+
+        // Selection takes precedence over the hover highlight.
+        private void UpdateBackground()
+        {
+            Background = isSelected ? SelectedBrush : IsMouseOver ? HoverBrush : NormalBrush;
         }
     }
 }
